Every shop card shows the same stars whether the game is out or not. For unreleased games the stars come from hype, and for released games they come from the rating. A player cannot tell which one a card is showing. Cards for games that have not launched yet should make this visible by colouring their stars differently. Designers should be able to pick both colours or turn the distinction off.

When `Fill` runs, it compares `Game.instance.GetEngine().current_day` with `game.Launch_date`. If the game is not out yet, `numStar` comes from `getNumStarsRating(game.Hype)`. Otherwise it comes from `getNumStarsRating(game.Rating)`. The loop that follows only hides the star children from index `numStar` upward. The star images themselves always look the same. So a three-star hype score and a three-star review score look identical on the card. The comment in the code admits the two meanings, but the UI never shows which one applies.

I want to keep the result of that comparison in a local, `ratedByHype`, instead of leaving it inside the `if`. After the hide loop I will tint the visible stars. The ones that matter are indices 0 up to `numStar - 1`, capped at `stars.transform.childCount`. The star children are built as `Image` objects under the stars layout group. I still use `GetComponent<Image>()` with a null check, so a child without an image is skipped instead of throwing. I considered changing the launch date text or using the hover texts, but the stars are where the number is shown, so that is where the difference should appear.

The colours become three public fields: `tintStarsByHype`, `ratingStarColor` (white, which matches an untinted Image) and `hypeStarColor`, a light blue. They go next to the other inspector references, so the scene setup does not have to change. When `tintStarsByHype` is false, I leave the star colours alone, so turning it off gives exactly today's look. When it is true, I write a colour for both released and unreleased games, not only for hype. A card that is filled again, first for an unreleased game and then for a released one, must not keep the blue tint from the earlier fill.

Edge cases. A `numStar` of 0 means the tint loop does nothing. A `numStar` larger than the number of star children is capped by the `childCount` check. The hide loop keeps its current behaviour: stars below `numStar` keep whatever active state they had, and I only touch their colour, not their visibility. The hover star handling, the market trend and the edition box are separate code and stay as they are.

Example: on day 100, a game launching on day 120 has a hype value that `getNumStarsRating` maps to, say, 3. Today star children 0–2 keep their prefab colour. With the change they become `hypeStarColor`. The same card filled later for a game that launched on day 50 and rates 4 stars has children 0–3 set to `ratingStarColor`. A test should check both cases, including the reset back to the rating colour when the same card is filled twice. It should also check that with `tintStarsByHype` off, the colours are never touched.

@@ -29,6 +29,13 @@
 
     public GameObject[] hoverStars;
 
+    // Star tint for released games (rated by rating) and for unreleased games (rated by hype),
+    // so the card tells the player which of the two the stars stand for. When tintStarsByHype is
+    // off the star colours are left untouched.
+    public bool tintStarsByHype = true;
+    public Color ratingStarColor = Color.white;
+    public Color hypeStarColor = new Color(0.55f, 0.75f, 1f, 1f);
+
 
 
     Gaming_game game;
@@ -45,7 +52,8 @@
 		// Unreleased games (current day before launch) are rated by hype, released games by
 		// rating.
 		int numStar = 0;
-		if (Game.instance.GetEngine().current_day < game.Launch_date)
+		bool ratedByHype = Game.instance.GetEngine().current_day < game.Launch_date;
+		if (ratedByHype)
 		{
 			numStar = GamingGameLibraryDAO.getNumStarsRating(game.Hype);	
 		}
@@ -58,6 +66,21 @@
          for (int i = numStar; i < stars.transform.childCount; i++)
         {
             stars.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Tints the stars below numStar by what they stand for. Both colours are written so a
+        // card filled again for a released game drops the hype tint.
+        if (tintStarsByHype)
+        {
+            Color starColor = ratedByHype ? hypeStarColor : ratingStarColor;
+            for (int i = 0; i < numStar && i < stars.transform.childCount; i++)
+            {
+                Image starImage = stars.transform.GetChild(i).GetComponent<Image>();
+                if (starImage != null)
+                {
+                    starImage.color = starColor;
+                }
+            }
         }
 
         foreach (var star in hoverStars)
